The homepage character only animates once its voiceover has loaded. If the audio fails to load, never reports back or has no player to load it, the character stands frozen with no sign of why, although the animation itself is fine.

Please add an inspector setting, off by default, that lets the character play its animation without sound in those cases. The time to wait for slow audio should be adjustable, with zero or less meaning no limit. Audio that arrives after a silent play has started must not cut in halfway. With the setting off, everything behaves as today.

The character's animation depends entirely on its voiceover. SetAudio asks UnityAudioPlayerLocalized to preload the sound and hands over OnCharacterAudioReady as the callback. That callback does something only when success is true and the object is active: it stores the id and starts WaitAnimationReady. A false result falls straight through, so nothing ever asks the clip to play.

There are two more ways to reach the same dead end. If UnityAudioPlayerLocalized.instance is null, SetAudio skips its whole body and no callback will ever come. And if the preload takes very long or never reports back, the component simply waits. In all three cases the clip may be perfectly playable, yet the user sees a motionless character on the homepage.

Retrying from the callback would not be enough on its own, because PlayCharacterAnimation has its own gate: it returns whenever m_audioID equals string.Empty. Past that gate it stops and plays the sound by id unconditionally. So a play without audio needs both an explicit way through the guard and a way to skip the two sound calls.

I want this to be opt-in. Some scenes may prefer a still character to a mute one, and a default change would alter every existing prefab. A serialized boolean that starts as false keeps current scenes as they are. I know of a test that adds DalneTiaGaf to a bare GameObject and assigns m_gafSequences; it keeps compiling and gets the setting switched off.

The second setting is how long to wait, five seconds by default. A failure reported by the audio system is answered at once, so the limit matters only for a preload that stays quiet. Zero or less means no limit, which suits someone who wants silent play on definite failure only. The wait uses WaitForSeconds, so it follows scaled time and pauses if the game's time scale is zero.

For the play itself I prefer a private flag, m_playSilently, over passing a fake id. Putting a dummy string into m_audioID would satisfy the guard, but it would then send a meaningless id to StopSound and PlaySoundById. Testing for an empty id at the sound calls is not enough either: OnDisable does not clear m_audioID, so after a later enable it can still hold the id from an earlier success. The flag states the decision directly, and the guard becomes: return if there is no id and silent play has not been granted.

Take the setting on, a limit of 5 and a preload that calls back with success false and an empty id. Under the present lines the condition in OnCharacterAudioReady is false, m_audioID stays empty and the clip never starts. Under the new lines the callback sees that a request was pending, PlayWithoutVoiceover sets m_playSilently and starts WaitAnimationReady, and PlayCharacterAnimation gets past the guard and reaches the clip without touching the audio controller. With the setting off the same input still ends in nothing, because the request is never marked as pending.

Now take a preload that succeeds after eight seconds. Today the character starts with sound at about eight seconds. With the setting on and the limit at 5, the wait runs out first, and the animation starts silently at about five seconds if the clip is loaded. When the id arrives it is stored and m_playSilently is cleared, but PlayCharacterAnimation returns while m_isAnimationPlaying is true, so the voice does not join halfway. If the clip has already finished by then, the promise of at most one play per enable rests on m_HadPlayedOnce, which WaitAnimationReady probably checks; that should be confirmed.

The opposite order is worth keeping too. If the limit expires while the clip itself is still loading and the audio then arrives, clearing the flag means the first play has sound after all. The choice between sound and silence is made when playback starts, not when the wait expires, which gives the better result whenever both become possible.

Stale callbacks need some care. A request made before the component is disabled can report failure after it is enabled again, when nobody has asked for a play yet. I therefore track whether a request is pending, clear that in OnDisable, and let a failure trigger silent play only while it is set. If a new request for the same key is already under way, an old failure can still be taken for its answer. I accept that: the same sound just failed, and a later success still supplies the id.

The waiting coroutine also has to be stopped explicitly. Deactivating a GameObject ends its coroutines, but disabling only the component does not, so OnDisable stops the timer itself and resets the silent flag. Calling Init again before anything has played does the same in SetAudio, so two timers never run side by side. The timer is started before PreloadSound is called, because a sound that is already loaded may report back inside that call, and the callback must find a timer it can cancel.

Starting coroutines on an inactive object is an error in Unity, as the existing comment in the callback points out. The pending state and the silent path both check isActiveAndEnabled first. In the callback I keep the success condition exactly as it stands and put the failure case in a separate branch. That way a failure reported after the object is gone still does not reach for gameObject, as is the case today.

SetAudio reads better with early returns than with another level of nesting. It leaves at once if the character has already played in this enable, then deals with the missing player, then sets up the wait and makes the same request with the same group, context and key. The comments on the guard and on the callback both become wrong once a failed load can lead to a play, so they need rewording, as does the summary at the top that ties the animation to the sound.

Tests should pin down four things: with the setting off, a failed preload leaves the clip still; with it on, a failed preload or a missing player starts the clip and makes no call to PlaySoundById; with a short limit, a late success does not start sound during the silent play; and disabling the component during the wait prevents the silent play altogether. A success within the limit should also still play the sound as it does now. The failure cases need a controllable stand-in for the audio player, and how easily the tests can supply one still has to be checked.

@@ -3,8 +3,10 @@
  * it picks the sequence index from the localization language and hooks the clip's stop event. From
  * the second enable on, on a first visit, it waits a second and starts the tutorial if no popup is
  * open. Init selects the sequence and preloads the voiceover; once the audio is ready and the clip
- * has loaded, the animation plays with the sound, at most once per enable. When all popups are
- * destroyed, the same tutorial check runs again unless one is already waiting.
+ * has loaded, the animation plays with the sound, at most once per enable. If m_playWithoutVoiceover
+ * is set, a voiceover that is unavailable, fails to load or takes too long is skipped and the
+ * animation plays silently instead. When all popups are destroyed, the same tutorial check runs
+ * again unless one is already waiting.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,23 @@
 
 		bool m_HadPlayedOnce;
 
+		[SerializeField]
+		[Tooltip("Play the animation without sound when the voiceover is unavailable, fails to load or takes too long.")]
+		bool m_playWithoutVoiceover = false;
+
+		[SerializeField]
+		[Tooltip("Seconds to wait for the voiceover before playing without it. Zero or less means no limit.")]
+		float m_voiceoverTimeout = 5f;
+
+		// True while a preload that may end in a silent play has not reported back or timed out.
+		bool m_isVoiceoverPending;
+
+		// True once the voiceover has been given up on. The audio id is not enough to tell, since
+		// it can still hold the value from an earlier enable.
+		bool m_playSilently;
+
+		Coroutine m_voiceoverTimeoutCoroutine;
+
     private float m_animationWaitingTime = 1f;
 
     private bool m_isAnimationPlaying;
@@ -110,17 +129,36 @@
 
 		void SetAudio() 
 		{
-			if(UnityAudioPlayerLocalized.instance != null && !m_HadPlayedOnce)
-			{
-				var soundConfig = new SoundConfigParamObject
-				{
-					m_groupType = AudioGroupType.CONTENT_AUDIO,
-					m_localizationContext = AUDIO_CONTEXT,
-					m_localizedKey = AUDIO_KEY
-				};
-
-				UnityAudioPlayerLocalized.instance.PreloadSound(soundConfig, OnCharacterAudioReady);
-			}
+			if(m_HadPlayedOnce)
+			{
+				return;
+			}
+
+			// A new request replaces whatever an earlier one in this enable had decided.
+			StopVoiceoverTimeout();
+			m_playSilently = false;
+
+			if(UnityAudioPlayerLocalized.instance == null)
+			{
+				PlayWithoutVoiceover();
+				return;
+			}
+
+			var soundConfig = new SoundConfigParamObject
+			{
+				m_groupType = AudioGroupType.CONTENT_AUDIO,
+				m_localizationContext = AUDIO_CONTEXT,
+				m_localizedKey = AUDIO_KEY
+			};
+
+			// Set up before the request, in case the audio reports back within the call.
+			m_isVoiceoverPending = m_playWithoutVoiceover && isActiveAndEnabled;
+			if(m_isVoiceoverPending && m_voiceoverTimeout > 0f)
+			{
+				m_voiceoverTimeoutCoroutine = StartCoroutine(WaitVoiceoverTimeout());
+			}
+
+			UnityAudioPlayerLocalized.instance.PreloadSound(soundConfig, OnCharacterAudioReady);
 		}
 
 		int SelectVersion()
@@ -130,9 +168,10 @@
 		
 		public void PlayCharacterAnimation()
 		{
-			// Playback needs a preloaded audio id, an active grandparent object, and no clip
-			// already running. m_isAnimationPlaying clears when the clip stops or loops.
-			if(m_audioID == string.Empty || !transform.parent.parent.gameObject.activeSelf || m_isAnimationPlaying)
+			// Playback needs a preloaded audio id or leave to play silently, an active grandparent
+			// object, and no clip already running. m_isAnimationPlaying clears when the clip stops
+			// or loops.
+			if((m_audioID == string.Empty && !m_playSilently) || !transform.parent.parent.gameObject.activeSelf || m_isAnimationPlaying)
       {
         return;
       }
@@ -141,9 +180,12 @@
 			m_isAnimationPlaying = true;
 			m_animation.setSequence(m_gafSequences[m_currentIndex]);
 
-			// Stops any earlier play of the same sound before starting it again.
-			UnityAudioPlayerController.instance.StopSound(m_audioID);
-			UnityAudioPlayerController.instance.PlaySoundById(m_audioID);
+			if(!m_playSilently)
+			{
+				// Stops any earlier play of the same sound before starting it again.
+				UnityAudioPlayerController.instance.StopSound(m_audioID);
+				UnityAudioPlayerController.instance.PlaySoundById(m_audioID);
+			}
 			
 			m_animation.gotoAndPlay(0);
 		}
@@ -159,6 +201,12 @@
 			m_isAnimationPlaying = false;
 			// Clearing these allows the character to play again on a later enable.
 			m_HadPlayedOnce = false;
+
+			// Disabling only the component leaves its coroutines running, so the timeout is
+			// stopped here. A failure reported after this point no longer starts a silent play.
+			StopVoiceoverTimeout();
+			m_isVoiceoverPending = false;
+			m_playSilently = false;
 		}
 
 		IEnumerator WaitAnimationReady()
@@ -176,14 +224,60 @@
 			}
 		}
 
+		IEnumerator WaitVoiceoverTimeout()
+		{
+			yield return new WaitForSeconds(m_voiceoverTimeout);
+
+			m_voiceoverTimeoutCoroutine = null;
+
+			if(m_isVoiceoverPending)
+			{
+				PlayWithoutVoiceover();
+			}
+		}
+
+		void StopVoiceoverTimeout()
+		{
+			if(m_voiceoverTimeoutCoroutine != null)
+			{
+				StopCoroutine(m_voiceoverTimeoutCoroutine);
+				m_voiceoverTimeoutCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Gives up on the voiceover and plays the animation silently, if the option allows it
+		/// </summary>
+		void PlayWithoutVoiceover()
+		{
+			if(!m_playWithoutVoiceover || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			m_isVoiceoverPending = false;
+			m_playSilently = true;
+			StartCoroutine(WaitAnimationReady());
+		}
+
 		void OnCharacterAudioReady(bool success, string uniqueId)
 		{
-			// Ignores the result if loading failed or the object was deactivated in the meantime,
-			// since a coroutine cannot start on an inactive object.
+			bool wasPending = m_isVoiceoverPending;
+			m_isVoiceoverPending = false;
+			StopVoiceoverTimeout();
+
+			// Ignores a loaded sound if the object was deactivated in the meantime, since a
+			// coroutine cannot start on an inactive object.
 			if (success && gameObject != null && gameObject.activeInHierarchy)
 			{
+				// Also reached after a timeout: a clip that has not started yet gets its sound.
 				m_audioID = uniqueId;
+				m_playSilently = false;
 				StartCoroutine(WaitAnimationReady());
+			}
+			else if (!success && wasPending)
+			{
+				PlayWithoutVoiceover();
 			}
 		}
 
